The on-screen color picker always opens on and captures the primary monitor, even when the studio window sits on another one. Someone with the camera preview on a second monitor therefore cannot sample a color from it without moving the window first. Picking should take place on the monitor that holds the studio window, and keep using the primary monitor when that one cannot be determined.

The primary monitor is baked into PickColorAsync in three spots that have to agree. The overlay is placed at pixel (0, 0) before it goes full screen, the Opened handler captures overlayWindow.Screens.Primary, and the ColorCaptureRequested handler captures the same primary screen again. None of them asks where the panel is. On a single monitor that makes no difference. With two, the frozen image shows whatever happens to be on the primary one, which need not include the camera picture the user wants to key.

The fix is to settle on one screen before the overlay is shown and use it for placement, first capture and recapture. Deriving the screen from the overlay after it opens is tempting, but the overlay starts at the origin, so it would only report where I had just put it. The useful anchor is the window that owns the panel. OnSelectBackgroundImageClick already works that out: the hosting window first, then the desktop main window. I want the same rule here, so I move that expression into FindOwnerWindow and let both paths call it. The image picker gets the same owner as before. FindHostScreen then asks that window's Screens which one it occupies.

Take two 1920 by 1080 monitors side by side, primary on the left, with the studio window on the right one, whose bounds begin at (1920, 0). Today the overlay is positioned at (0, 0) and the left monitor is captured. With the new lines the position is (1920, 0) and the right monitor is captured, both on opening and on each recapture. If the window is on a left monitor whose bounds begin at (0, 0), the position stays (0, 0) and that same screen is captured, so the usual setup sees no difference. Negative origins such as (-1920, 0) need no special handling, since the origin is taken from the screen's bounds as it stands.

The lookup can come back empty, either because there is no owner window or because the platform cannot match it to a screen. Then the position falls back to (0, 0) and the handlers fall back to the primary screen, exactly the present behavior. If there is no primary either, the Opened handler still completes the pick with null and closes, and a recapture request is still ignored. Because the screen is chosen once per pick, moving the studio window while the overlay is open does not switch the target halfway. The comments that speak only of a primary screen have to be reworded along with this.

A test should pin down that the screen passed to the first capture and to a recapture is the one holding the owner window, that the overlay starts at that screen's origin, and that an unresolved screen gives the primary one. ColorPickerWindow probably maps the pointer relative to the captured image rather than to the desktop; that still has to be checked by hand on a second monitor, preferably one with a different scale factor.

@@ -4,7 +4,8 @@
  * colors from the screen. The three picker handlers share the _isColorPicking flag through
  * TryBeginColorPicking and CompleteColorPicking, so in this panel a second pick is refused while
  * one is open. PickColorAsync shows a borderless full-screen window hosting ColorPickerWindow,
- * captures the primary screen into a ColorCaptureSession, and waits until a color is picked or the
+ * captures the screen holding the owner window (or else the primary screen) into a
+ * ColorCaptureSession, and waits until a color is picked or the
  * window closes. Preset buttons write fixed RGB values straight into the view model's effects.
  */
 using System;
@@ -170,12 +171,28 @@
         var backgroundService = App.Services?.GetService<Services.CameraBackgroundService>();
         if (launcher is null || backgroundService is null) return;
 
-        // Prefers the window hosting this panel and falls back to the desktop main window. Under
-        // other application lifetimes the owner can be null.
-        var owner = TopLevel.GetTopLevel(this) as Window
+        launcher.OpenForCameraBackground(backgroundService, FindOwnerWindow());
+    }
+
+    /// <summary>
+    /// Prefers the window hosting this panel and falls back to the desktop main window. Under
+    /// other application lifetimes the result can be null.
+    /// </summary>
+    private Window? FindOwnerWindow()
+    {
+        return TopLevel.GetTopLevel(this) as Window
             ?? (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-
-        launcher.OpenForCameraBackground(backgroundService, owner);
+    }
+
+    /// <summary>
+    /// Returns the screen that holds the owner window, or null when there is no owner window or the
+    /// platform cannot match it to a screen.
+    /// </summary>
+    private Avalonia.Platform.Screen? FindHostScreen()
+    {
+        var owner = FindOwnerWindow();
+        if (owner is null) return null;
+        return owner.Screens.ScreenFromWindow(owner);
     }
 
     private async void OnColorKeyPickerClick(object? sender, RoutedEventArgs e)
@@ -261,14 +278,17 @@
         try
         {
             // 第一阶段：冻结屏幕截图
-            overlayWindow.Position = new Avalonia.PixelPoint(0, 0);
+            // The screen is chosen once, so placement, first capture and recaptures all agree.
+            var hostScreen = FindHostScreen();
+            overlayWindow.Position = hostScreen?.Bounds.Position ?? new Avalonia.PixelPoint(0, 0);
             overlayWindow.WindowState = WindowState.FullScreen;
             overlayWindow.WindowStartupLocation = WindowStartupLocation.Manual;
 
             // 使用 OnOpened 确保窗口已经确定了屏幕大小
             overlayWindow.Opened += async (s, e) => {
-                // Without a primary screen the pick ends at once with null and the overlay closes.
-                var screen = overlayWindow.Screens.Primary;
+                // Without a host or primary screen the pick ends at once with null and the overlay
+                // closes.
+                var screen = hostScreen ?? overlayWindow.Screens.Primary;
                 if (screen == null) {
                     tcs.TrySetResult(null);
                     overlayWindow.Close();
@@ -280,8 +300,9 @@
             var pickerControl = new ColorPickerWindow();
             pickerControl.ColorCaptureRequested += async (sender, e) =>
             {
-                // Recapture requests that arrive while no primary screen is available are ignored.
-                var screen = overlayWindow.Screens.Primary;
+                // Recapture requests that arrive while neither a host nor a primary screen is
+                // available are ignored.
+                var screen = hostScreen ?? overlayWindow.Screens.Primary;
                 if (screen == null) return; // 截图尚未就绪,忽略重采样
                 await ColorPickerWindow.CaptureScreenAsync(screen, captureSession);
             };
